The scroll button types drop-down loses part of the value it edits. With specific buttons selected, accepting it without touching anything still drops every flag bit that no check box shows as set, so merely opening the editor can change the property. Bits the user did not change should survive the edit. Choosing Default should still give Default alone, and cancelling should still restore the starting value.

The getter for the edited value begins at ScrollButtonTypes.None and, unless Default is selected, adds one flag for each checked box: NextPrevious, NextPagePreviousPage, FirstLast and Thumb. The value the form started with is consulted only on the cancelled path. So the four boxes define everything that comes back, and any bit that none of them shows as checked is gone. That covers a bit with no box at all, and also a flag made of several bits of which only some are set. I have not confirmed which such values ScrollButtonTypes defines, but a flags editor should not depend on its boxes covering every one.

Take a starting value of NextPrevious | X, where X is a bit outside the four box flags and Default. Accepted untouched, today it comes back as NextPrevious. Starting from the current value instead gives NextPrevious | X. If the user clears the NextPrevious box and checks Thumb, today the result is Thumb, and it becomes Thumb | X. An ordinary value such as NextPrevious | Thumb with the Thumb box cleared gives NextPrevious either way.

The starting value is already held in currentScrollButtonTypes, so I treat it as the base and let each box act on it. A checked box sets its whole flag. An unchecked box clears its flag only when the whole flag was set at the start, because only then has the user actually cleared it. The boxes are probably seeded by that same whole-flag test, and this is worth checking, since the two have to agree. Returning the starting value only when nothing was touched would be shorter, but changing Thumb would still throw away the unrelated bits. Showing a partly set flag as an indeterminate box is another option, but it alters how the form looks and does nothing for bits without a box.

The Default bit has to be removed from the base. Otherwise, moving from Default to specific buttons would carry Default along, and the choice would not take effect. I keep None as the first term, so a start from Default with no boxes checked still yields None. The Default branch still returns Default alone, which also remains the way to discard bits that have no box. One limit remains: a partly set flag whose box is checked and then unchecked in the same session returns to its partial bits, not to nothing. I accept that, because the box ends where it began.

Two comments need care: the remark that Specific with no boxes checked gives None no longer holds in general, and the file's opening description says the flags are rebuilt from the controls. Tests should pin an untouched round trip with an extra bit and with a partly set flag, a change to one box that leaves the extra bit alone, a cleared box, a switch from Default to specific buttons, and the unchanged results for Default and for cancelling.

@@ -3,8 +3,8 @@
  * and shows a borderless form, seeded with the current value, as the drop-down. It reads the
  * result back once DropDownControl returns. Both form buttons close the form, and the editor's
  * Closing handler then closes the drop-down through the shared edSvc field, which unblocks
- * EditValue. The form rebuilds the flags from its controls, or returns the starting value if Close
- * was pressed.
+ * EditValue. With specific buttons selected, the form applies its check boxes to the starting flags
+ * and keeps the bits they do not show. It returns the starting value if Close was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -154,21 +154,30 @@
 				if ( this.cancelled )
 					return this.currentScrollButtonTypes;
 				ScrollButtonTypes result = ScrollButtonTypes.None;
-				// Default wins even if boxes are still checked. With Specific selected and no
-				// boxes checked, the result is None. With NextPrevious and Thumb checked, it is
-				// NextPrevious | Thumb.
+				// Default wins even if boxes are still checked.
 				if ( this.optDefault.Checked )
 					return ScrollButtonTypes.Default;
-				if ( this.chkNextPrevious.Checked )
-					result |= ScrollButtonTypes.NextPrevious;
-				if ( this.chkNextPagePreviousPage.Checked )
-					result |= ScrollButtonTypes.NextPagePreviousPage;
-				if ( this.chkFirstLast.Checked )
-					result |= ScrollButtonTypes.FirstLast;
-				if ( this.chkThumb.Checked )
-					result |= ScrollButtonTypes.Thumb;
+				// Start from the current value, so bits that no box shows are not lost. Default
+				// is removed because Specific is selected.
+				result |= this.currentScrollButtonTypes & ~ScrollButtonTypes.Default;
+				result = this.ApplyCheckBox( result, this.chkNextPrevious, ScrollButtonTypes.NextPrevious );
+				result = this.ApplyCheckBox( result, this.chkNextPagePreviousPage, ScrollButtonTypes.NextPagePreviousPage );
+				result = this.ApplyCheckBox( result, this.chkFirstLast, ScrollButtonTypes.FirstLast );
+				result = this.ApplyCheckBox( result, this.chkThumb, ScrollButtonTypes.Thumb );
 				return result;
 			}
+		}
+		/// <summary>
+		/// Sets the flag if its box is checked, and clears it only if the user unchecked the box.
+		/// </summary>
+		private ScrollButtonTypes ApplyCheckBox( ScrollButtonTypes types, CheckBox checkBox, ScrollButtonTypes flag )
+		{
+			if ( checkBox.Checked )
+				return types | flag;
+			// A flag that was only partly set started out unchecked, so its bits are kept.
+			if ( ( this.currentScrollButtonTypes & flag ) == flag )
+				return types & ~flag;
+			return types;
 		}
 		protected override void Dispose( bool disposing )
 		{
